When the level generator goes wrong, it gives almost nothing to work with. A missing "Layers" child shows up only as a bare null reference in Start. A missing parallax component is not reported until the first tile is added. A tile with no sprite and no "Marker" gets zero width without any notice. If the camera jumps so far that every tile of a layer is discarded, the next add fails with an index error. Each of these cases should produce a clear console message naming the object involved. An optional inspector switch should also trace every tile added, removed or reset.

Start looks up the "Layers" child with FindChild and calls .gameObject on the result in the same expression. If the child is missing, the component dies with a NullReferenceException that names neither the object nor the missing child. The next line fetches the ParallaxBackground component, and nothing checks it. A null there shows up later, as another bare null reference inside AddLayer when parallaxBackground.SetLayers() runs. Both are setup mistakes in the scene, and the console should say so in plain words at the moment they are found.

For the missing child I plan to split the lookup, log an error naming the generator and return. The layers list stays empty, so FixedUpdate iterates nothing and ResetLevel loops zero times. A caller that invokes ResetLevel still gets a call that does nothing rather than an exception. The only behaviour that changes is that Start no longer throws. I considered disabling the component, but the empty list already makes it inert, so that adds nothing. For a missing ParallaxBackground I only log an error pointing at the "Layers" object. I leave the later call untouched, because the task is to diagnose the problem, not to silently run without parallax.

The second gap is tile width. Both AddLayer and GenerateLayersIfRequired take the width from the sprite bounds, and let a "Marker" child's x scale override it. When a tile has neither, the width stays 0f. Take a zero-width tile centred at 0 with the camera at 5. The farthest end is 0, no tile starts beyond 5, and AddLayer places a clone centred at 0 + 0 * 0.5 = 0. On the next physics step the situation is identical, so another clone is added, and so on every step. Under the present code nothing explains why the hierarchy fills with clones. I want AddLayer to warn whenever the width it computed is not positive, naming the tile, so the warning repeats exactly as often as the runaway cloning happens. I put the check in AddLayer rather than in the scan loop. The scan visits every tile every step, while AddLayer runs only when a clone is actually made.

The third gap is in GenerateLayersIfRequired. A tile is queued for removal when its end lies left of cameraX - screenWidthInPoints. Suppose the camera teleports to 40 with a screen width of 17.8, giving a removal threshold of 22.2. Tiles of width 8 centred at 10 and 18 end at 14 and 22, so both are queued. Neither starts beyond 40, so addLayers stays true. After the removal loop the list is empty, and AddLayer indexes currentLayers[currentLayers.Count - 1], which is index -1. The result is an ArgumentOutOfRangeException with no hint of the cause. Before the removal loop I log an error when the removal list is non-empty and as long as the whole layer. The message names the first tile, the threshold and the camera x, for example 22.2 and 40. I deliberately keep the removal itself unchanged. Keeping a survivor tile would be a behaviour fix, and it belongs in its own change once the cause is confirmed.

For tracing, I add a private serialized bool that is off by default, so nothing from outside the class can depend on its name. When it is on, AddLayer logs the new tile's name, its centre x, its width and the end x it was placed after. The removal loop logs each tile it destroys, with its x and the threshold. ResetLevel logs each layer index together with the x the tile was moved back to.

One subtlety is ResetLevel. It first calls AddLayer with the recorded centre as if it were an end x, and only then moves the tile onto that centre. With tracing on, a reset therefore produces an "added" line at the intermediate position, followed by a "reset" line at the final one. I think that is acceptable and even useful, because it shows the two-step placement the comment there already describes. Every log call passes the relevant object as context, so clicking the message in the console selects it.

To test this, I would build a generator without a "Layers" child and check that an error is logged and that ResetLevel is still harmless. A tile with neither a SpriteRenderer nor a Marker should produce the zero-width warning on the first FixedUpdate. Moving the camera a full screen past every tile should produce the all-removed error before the index failure. With the switch left off, a normal run should log nothing new.

@@ -16,6 +16,9 @@
     private GameObject level;
     private List<List<GameObject>> layers = new List<List<GameObject>>();
     private List<List<float>> listofXstart = new List<List<float>>();
+    // Off by default; when on, every tile added, removed or reset is written to the console.
+    [SerializeField]
+    private bool logTileChanges = false;
     void Start () 
     {
         float height = 2f * Camera.main.orthographicSize;
@@ -23,8 +26,18 @@
         // ≈ 17.8.
         screenWidthInPoints = height * Camera.main.aspect;
 
-        level = this.transform.FindChild("Layers").gameObject;
+        Transform levelTransform = this.transform.FindChild("Layers");
+        if (levelTransform == null)
+        {
+            Debug.LogError("LevelGenerator on '" + name + "' has no child named \"Layers\"; no layers will be generated.", this);
+            return;
+        }
+        level = levelTransform.gameObject;
         parallaxBackground = level.GetComponent<ParallaxBackground>();
+        if (parallaxBackground == null)
+        {
+            Debug.LogError("LevelGenerator: \"Layers\" under '" + name + "' has no ParallaxBackground component; adding a tile will fail.", level);
+        }
 
         for(int i = 0; i< level.transform.childCount;i++)
         {             
@@ -63,6 +76,11 @@
             layerWidth = markerTransform.transform.localScale.x;
         }
 
+        if (layerWidth <= 0f)
+        {
+            Debug.LogWarning("LevelGenerator: tile '" + layer.name + "' has neither a sprite nor a \"Marker\" child with a positive x scale; its width is " + layerWidth + ", so the layer may be cloned again on every physics step.", layer);
+        }
+
         // Centres the new tile so its left edge meets the farthest end. For example, end 12 and
         // width 8 give centre 16.
         var layerX = farthestLayerEndX + layerWidth * 0.5f;
@@ -72,6 +90,11 @@
         layer.transform.SetParent(currentLayers[currentLayers.Count - 1].transform.parent);
 
         currentLayers.Add(layer);
+
+        if (logTileChanges)
+        {
+            Debug.Log("LevelGenerator: added '" + layer.name + "' at x = " + layerX + " (width " + layerWidth + ") after end x " + farthestLayerEndX + ".", layer);
+        }
 
         // Called after each added tile so the parallax component sees the new tile.
         parallaxBackground.SetLayers();
@@ -124,8 +147,15 @@
             farthestLayerEndX = Mathf.Max(farthestLayerEndX, layerEndX);
         }
 
+        if (layersToRemove.Count > 0 && layersToRemove.Count == currentLayers.Count) {
+            Debug.LogError ("LevelGenerator: every tile of layer '" + currentLayers[0].name + "' ends left of x = " + removeLayersX + " (camera x " + cameraX + "); with none left there is no tile to clone from.", this);
+        }
+
         // Removed after the loop, because the list cannot change while it is being enumerated.
         foreach (var layer in layersToRemove) {
+            if (logTileChanges) {
+                Debug.Log ("LevelGenerator: removed '" + layer.name + "' at x = " + layer.transform.position.x + ", behind x = " + removeLayersX + ".", layer);
+            }
             currentLayers.Remove (layer);
             Destroy (layer);
         }
@@ -143,6 +173,10 @@
             // AddLayer takes an end x and the recorded x is a centre, so the new tile is set back on it.
             Transform tile = layers[i][layers[i].Count - 1].transform;
             tile.position = new Vector2(listofXstart[i][listofXstart[i].Count - 1], tile.position.y);
+            if (logTileChanges)
+            {
+                Debug.Log("LevelGenerator: reset layer " + i + ", '" + tile.name + "' moved back to x = " + tile.position.x + ".", tile);
+            }
         }
     }
 }
